Every sticker copy placed from the colouring scene shows the picture's stored texture directly rather than a copy of it. If that texture is later painted over or cleared, every sticker already placed will probably change with it. A placed copy also cannot be taken back. Each placement pushes the next copy further along the diagonal, and there is no way to return that space. Placed copies should keep the drawing they had when placed. The user should be able to undo the last placement or clear them all, with later copies reusing the freed positions. Textures left behind by copies that no longer exist should be released.

When InstanceMini finds the first InstanceStatic whose `_id` matches, it instantiates that entry's `_objeto` at a position stepped diagonally by `_count * _spacing`. It parents the copy under `_ObjPool` and gives its Image a sprite made with `Sprite.Create` over `_cpk._cip.textureStorage`. Then it bumps `_count`. `Sprite.Create` does not copy pixels. The sprite is only a view onto the texture it is given. So every copy placed this way points at the same `textureStorage` object that the colouring picture keeps painting into.

That is the main weakness. Suppose the picture's storage texture is reused in place when the user keeps painting or the picture is cleared, which is probably how a paint kit's storage behaves. Then every sticker already dropped into `_ObjPool` shows the new strokes. A sticker is meant to freeze a finished drawing, so it has to own its pixels. I will give each copy its own `Texture2D`, filled with `GetPixels32`/`SetPixels32` from the storage texture and applied before the sprite is built on it. I create the copy as RGBA32 without mipmaps instead of reusing the source format, because `SetPixels32` cannot write into a compressed format. I carry over `filterMode` and `wrapMode` so the copy looks the same. The storage texture is probably CPU-readable already, since it is painted into, but that still has to be checked.

Owning a texture per copy creates a duty the present code never had: those textures and sprites must be destroyed. Otherwise each placement leaks a texture the size of the picture. So the manager now has to remember what it placed. I add a small private record holding the placed GameObject, its sprite, its snapshot texture and the InstanceStatic it came from. A list of these grows as InstanceMini places copies.

With that list in place, the second gap becomes easy to close. Today `_count` only ever grows. Take a hook at local (100, 200) with spacing 10. Counts 0, 1 and 2 put copies at (100, 200), (110, 190) and (120, 180), and `_count` ends at 3. The fourth copy lands at (130, 170), and nothing can step it back. I add a public way to take back the most recent placement and one to take back all of them. Taking one back destroys the GameObject, its sprite and its snapshot, and decrements the source's `_count`. After placing three copies and taking back the last, `_count` is 2 and the next copy lands at (120, 180) again, not (130, 170).

Copies can also disappear by other means. ChangueMode toggles an image called Papelera, which is probably a bin that ObjectController drops copies into. A record whose GameObject has been destroyed elsewhere still holds a texture and sprite that need releasing. Before either take-back operation, I prune such records, using Unity's overloaded null check on the GameObject. I release their snapshot and sprite, but leave `_count` alone. I cannot tell from here whether whoever destroyed the copy already adjusted the count, and decrementing twice could drive later copies on top of living ones. Pruning first also means "take back the last" skips dead entries and reaches the newest copy that still exists. Otherwise a click would do nothing visible.

Taking back everything walks the list from newest to oldest and decrements each live copy's source once. A source that produced three live copies drops from 3 to 0. I guard the decrement with `_count > 0`, so a count that someone else already lowered never goes negative and sends a copy to the wrong side of the hook.

Scene loads need care. `OnLevelWasLoaded` re-finds everything in Versionar2, which suggests this component outlives the scene. When a scene unloads, the GameObjects under `_ObjPool` and the InstanceStatic objects go with it, but the snapshot textures and sprites do not. At the top of `OnLevelWasLoaded`, before the scene check, I release every remaining record without touching counts. Those InstanceStatic objects are gone, and the fresh ones start from whatever the new scene gives them. For the same reason, `OnDestroy` releases everything, so tearing down the manager does not strand textures.

I considered simpler routes the code suggests. One is to keep sharing `textureStorage` and rely on the picture never being painted into in place. That depends on code in another class behaving a certain way forever, and it leaves the texture question open. Another is to hand each copy a fresh `Sprite` built from the shared texture, which changes nothing, because the pixels are still shared. Yet another is to make the copies responsible for their own cleanup, but that would mean changing ObjectController and the prefab, and this class is the one that creates the textures. Keeping ownership where the allocation happens is the tidiest answer.

What stays as it is: only the first matching InstanceStatic is used, the position arithmetic is unchanged, the copy is still parented with `SetParent(_ObjPool, false)`, named after the prefab, and given `_idInstance = _id`, and `_count` still goes up by one per placement. The existing InstanceMini call from CPKPicture keeps working with no argument change. ChangueMode and Seteo are untouched, so the InstanceStatic and test calls to ChangueMode and their `_id` checks still get what they get today.

Comments need mending. The class header says InstanceMini shows the CPKPicture's stored texture. It will now show a snapshot of it, and copies can be taken back, so that sentence changes. The comment beside `_count++` says the count grows so the next copy steps further along. That stays true, but it should now add that the count also shrinks when a copy is taken back.

The `canvas` field is still assigned from `FindObjectOfType<Canvas>()` and never read. I leave it, because it has nothing to do with this change.

A test should place a copy, then repaint or clear the picture's storage texture. It should assert that the copy's sprite texture is a different object from `textureStorage` and still holds the old pixels. A second test should place three copies for one InstanceStatic, take back the last, and check that `_count` is 2 and the next placement's `localPosition` equals the removed one's. It should then take back all and check `_count` is 0. A third should destroy a copy externally, then take back the last. It should check that the external deletion is skipped without lowering `_count`, and that the call returns false once nothing remains.

One more case: if nothing has ever been placed, taking back the last returns false, and taking back all does nothing. Both are safe to wire to buttons that are always visible.

@@ -3,7 +3,9 @@
  * name and flags a deferred setup, after which Seteo gives the CPKPicture the texture and material
  * chosen by _id. ChangueMode swaps which of two scenario objects is drawn on top, toggles the
  * toolbar images, the camera colour and the "UI2" layer, then reapplies the picture. InstanceMini
- * places a copy of the matching InstanceStatic's prefab showing the CPKPicture's stored texture.
+ * places a copy of the matching InstanceStatic's prefab showing a snapshot of the CPKPicture's
+ * stored texture, taken at that moment. Placed copies can be taken back one at a time or all at
+ * once, and their snapshots are released when the copies go away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
 	GameObject canvas;
 	GameObject go;
 
+	// One entry per copy placed by InstanceMini, kept so its snapshot can be released and its
+	// InstanceStatic slot given back.
+	class MiniRecord {
+		public GameObject obj;
+		public Sprite sprite;
+		public Texture2D texture;
+		public InstanceStatic source;
+	}
+
+	List<MiniRecord> _minis = new List<MiniRecord>();
+
 	/// <summary>
 	/// Seteo runs on the first Update after the scene loads and clears the flag, so it happens once
 	/// per load.
@@ -56,7 +69,13 @@
 		}
 	}
 
+	void OnDestroy() {
+		ReleaseAllMinis();
+	}
+
 	void OnLevelWasLoaded(int level) {
+		// Copies from the previous scene went with it; only their snapshots are left to release.
+		ReleaseAllMinis();
 		if (SceneManager.GetSceneByName("Versionar2") == SceneManager.GetActiveScene()) {
 			_cpk = GameObject.Find("ColouringPicture").GetComponent<CPKPicture>();
 			_escenario1 = GameObject.Find("Escenario1");
@@ -117,18 +136,99 @@
 				canvas = FindObjectOfType<Canvas>().gameObject;
 				go = Instantiate(instanceObjectList[i]._objeto, position, Quaternion.identity) as GameObject;
 				// Pivot Vector2.zero puts the sprite's origin at its bottom-left corner.
-				go.GetComponent<Image>().sprite = Sprite.Create(_cpk._cip.textureStorage, new Rect(0f, 0f, _cpk._cip.textureStorage.width, _cpk._cip.textureStorage.height), Vector2.zero);
+				// The copy gets its own snapshot so later painting on the picture does not repaint
+				// copies that are already placed.
+				Texture2D snapshot = SnapshotTexture(_cpk._cip.textureStorage);
+				Sprite sprite = Sprite.Create(snapshot, new Rect(0f, 0f, snapshot.width, snapshot.height), Vector2.zero);
+				go.GetComponent<Image>().sprite = sprite;
 				go.transform.SetParent(_ObjPool, false);
 				go.name = instanceObjectList[i]._objeto.name;
 				go.GetComponent<ObjectController>()._idInstance = _id;
 				// Only the first InstanceStatic whose _id matches is used; its count grows so the
-				// next copy steps further along the diagonal.
+				// next copy steps further along the diagonal, and shrinks again when a copy is
+				// taken back.
 				instanceObjectList[i]._count++;
+				MiniRecord record = new MiniRecord();
+				record.obj = go;
+				record.sprite = sprite;
+				record.texture = snapshot;
+				record.source = instanceObjectList[i];
+				_minis.Add(record);
 				break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Takes back the most recently placed copy that still exists and steps its InstanceStatic
+	/// back one slot, so the next copy lands where it was. Returns false when nothing is left.
+	/// </summary>
+	public bool RemoveLastMini() {
+		PruneMinis();
+		if (_minis.Count == 0) {
+			return false;
+		}
+		int last = _minis.Count - 1;
+		MiniRecord record = _minis[last];
+		_minis.RemoveAt(last);
+		ReleaseMini(record, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back every copy that still exists, giving each one's slot back to its InstanceStatic.
+	/// </summary>
+	public void ClearMinis() {
+		PruneMinis();
+		for (int i = _minis.Count - 1; i >= 0; i--) {
+			ReleaseMini(_minis[i], true);
+		}
+		_minis.Clear();
+	}
+
+	// Copies destroyed by other means only leave their snapshots behind; their count is left
+	// alone because whoever destroyed them may already have adjusted it.
+	void PruneMinis() {
+		for (int i = _minis.Count - 1; i >= 0; i--) {
+			if (_minis[i].obj == null) {
+				ReleaseMini(_minis[i], false);
+				_minis.RemoveAt(i);
+			}
+		}
+	}
+
+	void ReleaseAllMinis() {
+		for (int i = 0; i < _minis.Count; i++) {
+			ReleaseMini(_minis[i], false);
+		}
+		_minis.Clear();
+	}
+
+	void ReleaseMini(MiniRecord record, bool restoreCount) {
+		if (record.obj != null) {
+			Destroy(record.obj);
+		}
+		if (record.sprite != null) {
+			Destroy(record.sprite);
+		}
+		if (record.texture != null) {
+			Destroy(record.texture);
+		}
+		if (restoreCount && record.source != null && record.source._count > 0) {
+			record.source._count--;
+		}
+	}
+
+	// RGBA32 rather than the source format, since SetPixels32 cannot write compressed formats.
+	Texture2D SnapshotTexture(Texture2D source) {
+		Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+		copy.SetPixels32(source.GetPixels32());
+		copy.filterMode = source.filterMode;
+		copy.wrapMode = source.wrapMode;
+		copy.Apply();
+		return copy;
+	}
+
 	void SetColorCam(Color c) {
 		Camera.main.backgroundColor = c;
 	}
